Highlighting an item in the data pane only works reliably when every branch above the item's parent is already open. If a branch further up is collapsed, the request completes as if it had succeeded, but the item is not scrolled into view or flashed where the user can see it.

Highlighting should reveal the item at any depth. Every collapsed branch above it should open and stay open, and the tree should get enough time to build the nested rows. If the row still cannot be found, the request must complete without an error, as it does today, though it may take slightly longer.

The instance method `HighlightItemAsync` prepares the tree with a single statement, `item.Parent.IsExpanded = true`, and then schedules `FinishHighlighting` 5 ms later. That method asks `GetTreeViewItemFromItem` for the item's container. When the result is null, it calls `highlightComplete` and returns, so the task completes normally although nothing was scrolled or flashed. The caller receives the item and has no sign that the user saw nothing.

The cause is that WPF creates the containers of a `TreeViewItem`'s children only once that item is expanded and laid out. Opening the direct parent is enough when everything above it is already open. If the grandparent has never been opened, the parent has no container, so setting its flag changes only the view model. If the grandparent was opened once and collapsed again, the containers may still exist, but the row sits in a hidden branch and a flash there is invisible.

Take a tree with root > A > B > C, where A and B are collapsed, and highlight C. Today only B is marked as expanded. After 5 ms the lookup finds A but gets no container for B, so the result is null and the task completes with no visible effect. With the new behaviour A and B are both marked as expanded, and the lookup has two retries available because C has two ancestors below the root. Once C's container exists, it is scrolled into view and flashed. For A itself, whose parent is the root, the ancestor list is empty, so there are no retries and only the root is expanded, exactly as now.

Expanding the full chain needs the same upward walk that `GetTreeViewItemFromItem` already performs: follow `Parent`, stop at null or at a `DataPaneRootItemViewModel`, and keep the result ordered top-down. I move that walk into a private helper, `GetPathBelowRoot`, and use it in both places, so that the two cannot disagree about where the chain ends. The lookup still receives the same list in the same order, including the item itself. The highlight starts the walk at `item.Parent`, because the item's own expansion state is not its concern.

Expansion alone may not be sufficient. A nested container picks up its expanded state only after it has been created, so a deep branch probably needs more than one layout pass, and a single 5 ms delay makes that a race. I therefore let `FinishHighlighting` try again after another 5 ms when the container is missing, at most once per ancestor below the root. A longer fixed delay would slow down every highlight and would still be a guess. Forcing layout inside `GetTreeViewItemFromItem` would be worse, because commands such as rename also use that method and should not trigger layout work.

The retry has to be bounded, because a container may never appear, for instance if the tree is rebuilt in the meantime. For C there are at most three lookups, at nominal delays of 5, 10 and 15 ms, and then `highlightComplete` runs as it does today. Each call either schedules one further attempt, completes, or moves on to the flash, so `SetResult` is still reached only once per request.

I keep the explicit `item.Parent.IsExpanded = true` next to the loop. The helper leaves the root out, so a top-level item would otherwise no longer expand its parent. Keeping the statement also means that a null item or an item without a parent fails immediately, as it does now. The search code passes the result of a `FirstOrDefault` into this method, so quietly accepting null would change what that caller gets.

A test should build root > A > B > C with everything collapsed, highlight C, and check that A and B are expanded, that C has a container, and that the returned task yields C. A second case should highlight a top-level item and find only the root expanded. A third should use an item whose container never appears and check that the task still completes. The comments that describe the highlight sequence also have to mention the whole chain and the retries.

@@ -4,8 +4,8 @@
  * model and clipboard command bindings, and OnApplyTemplate fetches the tree control and toolbar
  * from the template. The DataContext is the view model's root, which is rebuilt when the document
  * manager reports a new active project while the control is loaded. To highlight an item, the code
- * maps the item's ancestor chain to tree containers, then expands, scrolls and flashes the item
- * using short dispatcher delays.
+ * expands all of the item's ancestors, maps the chain to tree containers, then scrolls to and
+ * flashes the item using short dispatcher delays.
  */
 using System;
 using System.Collections.Generic;
@@ -331,13 +331,7 @@
         {
             if (dataItem != null)
             {
-                var ancestors = new List<DataPaneItemViewModel>();
-                DataPaneItemViewModel ancestor;
-
-                for (ancestor = dataItem; ancestor != null && !(ancestor is DataPaneRootItemViewModel); ancestor = ancestor.Parent as DataPaneItemViewModel)
-                {
-                    ancestors.Insert(0, ancestor);
-                }
+                var ancestors = GetPathBelowRoot(dataItem);
 
                 // the first ancestor must be a root item on the tree control
                 TreeViewItem item = (TreeViewItem)DataPaneTreeControl.TreeView.ItemContainerGenerator.ContainerFromItem(ancestors.First());
@@ -412,30 +406,61 @@
         }
 
         /// <summary>
-        /// Expands the parent so the item's container can be generated, then finishes after 5 ms on
-        /// the dispatcher. The task completes when the flash ends, or at once if no container is
-        /// found.
+        /// Lists the item and its ancestors up to, but not including, the root, ordered top-down.
+        /// The list is empty for null and for the root itself.
+        /// </summary>
+        private static List<DataPaneItemViewModel> GetPathBelowRoot(DataPaneItemViewModel dataItem)
+        {
+            var path = new List<DataPaneItemViewModel>();
+            for (var current = dataItem; current != null && !(current is DataPaneRootItemViewModel); current = current.Parent as DataPaneItemViewModel)
+            {
+                path.Insert(0, current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Expands every ancestor so the item's container can be generated, then finishes after
+        /// 5 ms on the dispatcher. The task completes when the flash ends, or without a flash if no
+        /// container is found after one retry per ancestor below the root.
         /// </summary>
         internal Task<DataPaneItemViewModel> HighlightItemAsync(DataPaneItemViewModel item)
         {
             var source = new TaskCompletionSource<DataPaneItemViewModel>();
+            var ancestors = GetPathBelowRoot(item.Parent as DataPaneItemViewModel);
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
+            // The list leaves out the root, which is the parent of a top-level item.
             item.Parent.IsExpanded = true;
             PlatformSupport.PlatformBeginInvokeMilliseconds(
                 Dispatcher,
                 5,
-                () => FinishHighlighting(item, () => source.SetResult(item)));
+                () => FinishHighlighting(item, ancestors.Count, () => source.SetResult(item)));
             return source.Task;
         }
         /// <summary>
-        /// Without a container, completion is signalled immediately and no scrolling happens.
-        /// Otherwise the item is scrolled into view, and after another 5 ms it is flashed, with
-        /// highlightComplete passed as the flash's completion callback.
-        /// </summary>
-        private void FinishHighlighting(DataPaneItemViewModel item, Action highlightComplete)
+        /// Without a container, the lookup is repeated after 5 ms while retries are left; after
+        /// that, completion is signalled and no scrolling happens. Otherwise the item is scrolled
+        /// into view, and after another 5 ms it is flashed, with highlightComplete passed as the
+        /// flash's completion callback.
+        /// </summary>
+        private void FinishHighlighting(DataPaneItemViewModel item, int retriesLeft, Action highlightComplete)
         {
             var treeItem = this.GetTreeViewItemFromItem(item);
             if (treeItem == null)
             {
+                if (retriesLeft > 0)
+                {
+                    // Each newly expanded level may need its own layout pass before the next
+                    // level's containers exist.
+                    PlatformSupport.PlatformBeginInvokeMilliseconds(
+                        Dispatcher,
+                        5,
+                        () => FinishHighlighting(item, retriesLeft - 1, highlightComplete));
+                    return;
+                }
                 highlightComplete();
                 return;
             }
